The jackpot level-up tests check that collecting with the share box ticked shares the level, but nothing checks the opposite. A popup that shared on every collect would still pass, and players would have their level posted without asking for it. Cover collecting with the share box left alone: the reward must still be credited, and no share request may be sent.

AJackpotLevelUpCollectedWithItsShareBoxTickedIsShared subscribes to the "Share" event, queues each request's ShareParams in shared, and finally checks that the "level" URL parameter is "4". That proves a share happens when the player asks for one. It says nothing about whether the share box decides it. The gap is in the coverage, and I have no evidence that the popup itself is wrong.

Two versions of the popup show the difference. If Collect shares only when the box is ticked, the ticked case queues one ShareParams and its level check passes. If Collect ignored the box and always shared, the ticked case would still queue one ShareParams and still pass, so the present check cannot tell the two apart. With the box left alone, the first version leaves shared with 0 entries and the new case passes. The second leaves 1 entry, and Assert.Empty fails.

An empty queue alone would be weak evidence, because it is also what I would see if the tap on _collectBtn did nothing. The new case therefore reads RealBalance before the tap and waits for it to reach coins + 5000. With 1000 coins at the start, for instance, it waits for 6000. The 5000 has to match the pending reward that EnterWithALevelUp sets up, which is probably the level reward of its first jackpots answer. Only after the credit has arrived does the case look at the queue. The share could also be published slightly after the credit, so I let 2500 ms pass before asserting. That cannot prove that a share never comes, but it catches one that merely trails the credit, at the cost of a slower test.

Both cases need the same subscription, with its long generic type and the cast from r.Payload.PayLoad to ShareParams. Copying it would be risky for a negative test: if one copy drifted to a wrong topic or event name, the queue would stay empty and the test would pass for the wrong reason. I move the subscription into one private method, HearShares, which takes the queue and returns the subscription as an IDisposable. The ticked case then also guards the new one, because a broken subscription would leave its queue empty and make it fail. Each test keeps its own queue and disposes the subscription through using var, as the ticked case does now.

The new case does not touch _checkBox, so it also pins that the box starts unticked. A popup that opened with the box already ticked would share here and fail, which is right, since sharing should be the player's choice. I leave out ticking and then unticking the box, because that exercises the checkbox control more than the level-up popup. The ticked case keeps its level check and still subscribes before the popup is opened.

@@ -221,9 +221,7 @@
         public void AJackpotLevelUpCollectedWithItsShareBoxTickedIsShared()
         {
             var shared = new System.Collections.Concurrent.ConcurrentQueue<BRITEVEX.Sharing.API.Command.ShareParams>();
-            // The Share request's payload is unwrapped down to its share parameters.
-            using var subscription = _app.Resolve<IEventBusService>().Subscribe<EventBus.Extensions.RemoteApi.GuidableObject<EventBus.Extensions.RemoteApi.PayloadWithFactory>>(
-                "BRITEVEX.Sharing", "Share", r => shared.Enqueue((BRITEVEX.Sharing.API.Command.ShareParams)r.Payload.PayLoad));
+            using var subscription = HearShares(shared);
             var popup = EnterWithALevelUp();
             _app.Host.Run(() =>
             {
@@ -238,6 +236,34 @@
             // The shared URL parameters carry the level reached, "4".
             Assert.Equal("4", sharing.AsSocialSharing().UrlParameters["level"]);
         }
+
+        [Fact]
+        public void AJackpotLevelUpCollectedWithItsShareBoxLeftAloneIsCreditedButNotShared()
+        {
+            var shared = new System.Collections.Concurrent.ConcurrentQueue<BRITEVEX.Sharing.API.Command.ShareParams>();
+            using var subscription = HearShares(shared);
+            var popup = EnterWithALevelUp();
+            var balance = _session.Resolve<IBalanceProvider>().Balance;
+            var coins = _app.Host.Run(() => balance.RealBalance);
+
+            // The share box is not touched, so collecting must not share anything.
+            _app.Host.Run(() => popup._collectBtn.Tap());
+
+            // The credit shows that the collect was handled; a share that trails it gets 2.5 s to
+            // arrive.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => balance.RealBalance) == coins + 5000);
+            Thread.Sleep(2500);
+            Assert.Empty(shared);
+        }
+
+        /// <summary>
+        /// Queues the share parameters of each Share request in shared, until the returned
+        /// subscription is disposed.
+        /// </summary>
+        private IDisposable HearShares(System.Collections.Concurrent.ConcurrentQueue<BRITEVEX.Sharing.API.Command.ShareParams> shared) =>
+            // The Share request's payload is unwrapped down to its share parameters.
+            _app.Resolve<IEventBusService>().Subscribe<EventBus.Extensions.RemoteApi.GuidableObject<EventBus.Extensions.RemoteApi.PayloadWithFactory>>(
+                "BRITEVEX.Sharing", "Share", r => shared.Enqueue((BRITEVEX.Sharing.API.Command.ShareParams)r.Payload.PayLoad));
 
         /// <summary>Loads machine 15 of the lobby's games, playing for the jackpot of the jackpots the server gives (known before, as
         /// the lobby leaves them); without waiting for the load when the test has to answer the machine's eligibility screen.</summary>
